Loading an empty string into the typewriter breaks it. Update throws an index error on every frame, and the finish callback never arrives, so whoever waits for the end of the text waits forever. Asking for the whole text when it is already written also goes wrong: IsAllShow turns back to false, and after the finish it stays false until another text is loaded. An empty text should finish like any other, and asking again for text already shown should change nothing and not delay the callback. Non-empty text should keep its present timing.

Both symptoms come from the same assignment. SetText and ShowAll each set mOffset to mText.Length - 1, so that the next Update has only the last character left to write. That is sound while the text has at least one character and the offset has not yet passed that point. Neither method checks either condition, and the offset ends up somewhere the rest of the class does not expect.

Take SetText with an empty string. The length is 0, so the offset becomes -1. In Update the test mOffset < mText.Length reads -1 < 0, which is true, and mNextChar has just been set to 0, so the time check passes too. The code then reaches mText[mOffset] with index -1 and throws IndexOutOfRangeException. Nothing has moved the offset or cleared mCanUpdateText by then, so the next frame does exactly the same. The else branch, which is where mTextShowFinishCallback is called, is never reached.

Now take "Hi.", length 3. SetText leaves the offset at 2, one Update writes the text and brings it to 3, and the next Update goes to the else branch, raises it to 4, clears mCanUpdateText and fires the callback. If ShowAll is called after that, the offset drops to 2 and IsAllShow evaluates 2 >= 3, which is false. Update returns at its first check because mCanUpdateText is false, so nothing ever raises the offset again. The label is complete and the finish has been reported, yet the typewriter claims it is still busy until another SetText.

There is a milder form of this between the two Updates. With the offset at 3 and the callback still pending, ShowAll pulls it back to 2. The last character is then written a second time, probably only after the pause for a full stop has run out, because the write waits for mNextChar, and the callback slips by that much. A request to hurry up ends up slowing things down.

The rule I want is that ShowAll only ever moves the offset forward. Taking the larger of the current offset and mText.Length - 1 covers every case at once. For an empty text the offset is 0 and the candidate is -1, so it stays 0, the comparison 0 < 0 is false, and Update goes directly to the finish. For "Hi." at 3, the larger of 3 and 2 is 3, so IsAllShow stays true and the callback comes on the next Update as planned. For "Hi." freshly loaded, the larger of 0 and 2 is 2, the same value as today.

I could treat the empty string separately in SetText and call the callback right there. I prefer not to, because callers would then receive the finish from inside their own SetText call, while for every other text it arrives later from Update. I could also have ShowAll return early when mCanUpdateText is false, but that would miss the pending-callback case and do nothing for the empty text. Putting a lower bound on the index in Update would hide the negative offset without giving it a meaning.

Since SetText wants the same jump, it can call ShowAll instead of repeating the arithmetic. This makes the reset to zero earlier in SetText essential: with a forward-only move, an offset left over from a longer text would make a shorter one look finished before it is written. The reset already stands ahead of that point, so the order is right, but I want a comment there so that nobody takes it for redundant.

The finish branch can become simpler along the way. Its inner test mOffset >= mText.Length repeats what the else already guarantees, and the increment after it pushes the offset one past the length for no benefit, since mCanUpdateText is what stops a second finish. Without the increment the offset stays between 0 and mText.Length, a range that is easy to state and to rely on when indexing. IsAllShow uses >=, so it gives the same answer for 3 as it did for 4. Clearing mCanUpdateText still has to come before the callback, so that a handler which loads the next text is not switched off afterwards.

Callers need no change. LogDetail assigns the callback, calls SetText, and calls ShowAll only when IsAllShow is false, which remains a valid pattern. With an empty string, IsAllShow now answers true right after SetText, so that check simply skips ShowAll. Calling ShowAll or IsAllShow before any text is loaded still fails on the null mText; that is a separate question and I leave it alone.

A test should pin down that an empty text throws nothing and fires the callback exactly once, on the first Update after SetText, while "Hi." still fires it on the second. It should also call ShowAll between those two Updates and again after the finish, checking each time that IsAllShow stays true and that the callback count ends at one. Loading a short text after a longer one is worth a case too, because that depends on the reset.

@@ -28,12 +28,15 @@
 		mOffset = 0;
 		mNextChar = 0f;
 		
+		// The offset has to be back at zero by now. ShowAll only moves it forward, so a value left
+		// over from a longer text would make this one count as written.
 		mCanUpdateText = true;
         mLabel.text = mText;
-        // Starting the offset at the last character makes the text appear whole. For non-empty
+        // Moving the offset to the last character makes the text appear whole. For non-empty
         // text, Update writes it on the next frame and fires the finish callback on the frame
-        // after that.
-        mOffset = mText.Length - 1;
+        // after that. An empty text has nothing to write, so its callback comes on the next
+        // frame.
+        ShowAll();
 	}
 
 	// Update is called once per frame
@@ -41,6 +44,8 @@
 		
         if (!mCanUpdateText || mText == null) return;
 
+        // mOffset counts the characters written so far and stays between 0 and mText.Length.
+        // When the two are equal, which an empty text is from the start, only the finish is left.
         if (mOffset < mText.Length)
         {
             if (mNextChar <= Time.time)
@@ -51,6 +56,8 @@
                 // or a line break. The clamp above keeps the division defined if the field is set
                 // to zero.
                 float delay = 1f / charsPerSecond;
+                // The offset is also the index of the character to write next. It is never
+                // negative, so together with the length check above it is valid here.
                 char c = mText[mOffset];
                 if (c == '.' || c == '\n' || c == '!' || c == '?')
                 {
@@ -63,17 +70,15 @@
         }
         else
         {
-            if (mOffset >= mText.Length)
+            // Clearing the flag is what keeps the finish from running twice. It comes before the
+            // callback, so that a callback which loads the next text leaves it set.
+            mCanUpdateText = false;
+
+            mLabel.text = mText;
+
+            if (mTextShowFinishCallback != null)
             {
-                mOffset++;
-                mCanUpdateText = false;
-
-                mLabel.text = mText;
-
-                if (mTextShowFinishCallback != null)
-                {
-                    mTextShowFinishCallback();
-                }
+                mTextShowFinishCallback();
             }
         }
 	}
@@ -83,9 +88,12 @@
         return mOffset >= mText.Length;
     }
 
+    // Leaves at most the last character for Update to write. The offset never moves back: text
+    // that is already written stays written, IsAllShow stays true for it, and a pending finish
+    // callback is not delayed. For an empty text the offset stays at zero.
     public void ShowAll()
     {
-        mOffset = mText.Length - 1;
+        mOffset = Mathf.Max(mOffset, mText.Length - 1);
     }
 
 }
